WCF traffic is recorded only in part. A request arriving as a RequestContext gets no request headers, although the same call arriving as an OperationContext does. An OperationContext without HTTP request data does not give a usable adaptor at all. Nothing accepts a WCF reply, so faults keep the default status 200.

Both contexts should record the same things under the URL key other requests use, with "Default-method" when there is no HTTP method. SetHttpResponseParams should also accept a WCF reply message, recording its status and permitted headers; a fault counts as 500 unless the reply carries another non-200 status.

The constructor has two separate WCF branches, and they have drifted apart. Both take the URL from the To header and set VirtualPath from its path. After that the OperationContext branch looks for the HTTP request property, initialises with its method and goes on to header capture, while the RequestContext branch finds the method, initialises and stops. The same service call therefore gives two different records, depending only on which object the agent happens to hold.

The OperationContext branch has a second problem. It reads IncomingMessageProperties through the indexer, and as far as I know that indexer raises an ArgumentException for a missing name instead of returning null. The read happens in the constructor, outside any try block there. Even if it did return null, Initialize would be skipped, because it runs only when the type test succeeds. In both cases a service on a binding that is not HTTP gives no working instance.

TransactionMetaData builds its request with new HttpRequestAdaptor(context, RequestBeginTime), so the context constructor is where both kinds arrive. That signature has to stay, and it can: the whole repair fits behind it. What a caller passes today still compiles, and an OperationContext with HTTP data still gets its method, query and headers.

I want one WCF setup for both branches, taking the To URI and the message properties, since those are the only two things the branches need from their contexts. The other choice is to paste header capture into the RequestContext branch and a fallback method into the OperationContext branch. That would close today's gaps but keep two copies of the same steps, which is how they came to differ. With a single path, whatever one context records the other records too.

For the missing property I keep the answer the RequestContext branch already gives, the placeholder "Default-method", and apply it to both. The lookup goes through TryGetValue, so absence is an ordinary outcome. Take an OperationContext whose To path is "/Orders/Service.svc" with no HTTP request property. Under the present lines it fails on the indexer, or at best stays uninitialised with null holders. Under the new lines it has MethodType "Default-method", VirtualPath "/Orders/Service.svc" and empty but usable holders.

The existing WCF header method also does work that leads nowhere. When form recording is on it creates a dictionary and drops it, and when queue time is on it creates a utility object and a start time and uses neither. I leave both branches out of the new version. They record nothing now, so no recorded data is lost, and I do not claim WCF queue time as part of this work; the only queue-time helper I know of there works from a web context.

The configuration key needs some care. WCF builds it from the To path, trimmed and lowercased, while the ASP.NET Core and response code build it from RequestUrl. For "/Orders/Service.svc" both forms give "orders/service.svc". They part at the root: the To path "/" trims to an empty string, whereas RequestUrl turns "/" into "ROOT" and so yields "root". Using the RequestUrl form for WCF makes a root service follow the same rules as a root page. It is a small visible difference, and the task asks for it by wanting the same key.

So that this key cannot drift again, I put the lookup in one place and use it for WCF requests, the ASP.NET Core request and all the response methods. The expression is the same one the ASP.NET Core code has today, so its header decision does not change. The System.Web request capture is not part of this purpose and I leave it alone.

On the reply side the class accepts a System.Web context or an ASP.NET Core response and nothing from WCF. The natural input is the reply message, because it holds both the HTTP response property and the fault flag. An overload taking an OperationContext would also be possible through its outgoing properties, but those cannot say whether the reply is a fault, and faults are the main thing worth recording. Reading Properties and IsFault does not consume the message body, so the service can still send the reply afterwards.

The status rule needs a decision. When the reply has an HTTP response property, its StatusCode is the obvious source. But that member reads as 200 when the service only added headers and never chose a status, and the public surface does not tell that 200 apart from a chosen one. For a fault I therefore treat 200 as unset and record 500, the usual status for a SOAP fault over HTTP. The price is that a service which deliberately sends faults with 200 shows as 500 here. For monitoring I prefer that to hiding a failure.

With values: a fault reply without any response property leaves HttpResponseCode at 200 today, since nothing can read it. With the new method it becomes 500. A fault with 503 in its property gives 503, a normal reply with 202 gives 202, and a normal reply with no property leaves the code as it was. A null reply, which I would expect from a one-way operation, changes nothing.

The status is stored whether or not headers are recorded, and headers are copied only when RecordHttpHeaders allows it for that URL. That is the split the System.Web response method has. The copy of a name and value collection is shared between WCF and System.Web responses. It skips empty names, which a concurrent dictionary would refuse anyway if they were null, and otherwise yields the same keys and values. Failures are logged and swallowed as in the neighbouring methods, so recording never disturbs the service.

The protected overload that takes an OperationContext stays, because a derived class may call it. It now hands the property it finds to the shared header step, and a missing property simply records nothing. The comment in Initialize about what can change the default status also has to mention WCF, or it becomes false. Whichever tracker sees the reply still has to call the new overload, and whether the interface should expose it too remains to be checked separately.

Tests should build both contexts from one message with an HTTP request property and require equal method, URL and headers, then repeat without the property and expect "Default-method" and no exception. For replies they should pin the cases above: a fault with no property, a fault with only headers, a fault with 503 and a normal 202. One more case should turn header recording off and check that the status still arrives while the headers stay empty.

@@ -5,7 +5,8 @@
  * four holders: GET parameters, POST parameters, request headers and response headers. The
  * parameter, header and ignore-key methods write into those holders, so Initialize must run first.
  * Form fields, headers and queue time are captured only as the agent configuration for RequestUrl
- * allows. Response status and headers arrive later through SetHttpResponseParams.
+ * allows. Response status and headers arrive later through SetHttpResponseParams, which also takes
+ * a WCF reply message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,40 +90,16 @@
                         this.SetupFromHttpContext(httpContext);
                     break;
 
+                // Both WCF contexts share one setup, so they record the same things.
                 case OperationContext operationContext:
-                    // The WCF path needs the To header. Initialize runs only when an HTTP request
-                    // property is present, and SetHttpRequestParams returns before touching the
-                    // holders when that property is absent.
-                    if (operationContext.IncomingMessageHeaders?.To != null)
-                    {
-                        uri = operationContext.IncomingMessageHeaders.To;
-                        rawUrl = uri.AbsoluteUri;
-                        VirtualPath = uri.AbsolutePath;
-
-                        if (operationContext.IncomingMessageProperties[HttpRequestMessageProperty.Name] is HttpRequestMessageProperty prop)
-                            this.Initialize(prop.Method, uri.Query);
-
-                        SetHttpRequestParams(operationContext);
-                    }
+                    this.SetupFromWcfRequest(
+                        operationContext.IncomingMessageHeaders?.To,
+                        operationContext.IncomingMessageProperties);
                     break;
                 case RequestContext reqCtx:
-                    if (reqCtx.RequestMessage?.Headers?.To != null)
-                    {
-                        this.uri = reqCtx.RequestMessage.Headers.To;
-                        this.rawUrl = uri.AbsoluteUri;
-                        this.VirtualPath = uri.AbsolutePath;
-
-                        // Uses the HTTP method when the request property exists and otherwise the
-                        // placeholder "Default-method"; unlike the OperationContext path,
-                        // Initialize always runs here and no headers are captured.
-                        var method =
-                            reqCtx.RequestMessage.Properties.TryGetValue(HttpRequestMessageProperty.Name, out var obj)
-                            && obj is HttpRequestMessageProperty reqProp
-                                ? reqProp.Method
-                                : "Default-method";
-
-                        this.Initialize(method, uri.Query);
-                    }
+                    this.SetupFromWcfRequest(
+                        reqCtx.RequestMessage?.Headers?.To,
+                        reqCtx.RequestMessage?.Properties);
                     break;
                 // ASP.NET Core path; the Request is passed on without a null check.
                 case Microsoft.AspNetCore.Http.HttpContext coreContext:
@@ -180,6 +157,85 @@
         }
 
         /// <summary>
+        /// WCF request: the URL comes from the To header, the method and headers from the HTTP
+        /// request property. Without a To header the instance stays uninitialised.
+        /// </summary>
+        private void SetupFromWcfRequest(Uri to, MessageProperties properties)
+        {
+            if (to == null)
+                return;
+
+            this.uri = to;
+            this.rawUrl = uri.AbsoluteUri;
+            this.VirtualPath = uri.AbsolutePath;
+
+            var requestProperty = FindMessageProperty<HttpRequestMessageProperty>(
+                properties, HttpRequestMessageProperty.Name);
+
+            // Bindings other than HTTP carry no request property, so a placeholder stands in for
+            // the method and Initialize still runs.
+            Initialize(requestProperty != null ? requestProperty.Method : "Default-method", uri.Query);
+            RecordWcfRequestHeaders(requestProperty);
+        }
+
+        /// <summary>
+        /// Copies the request headers when the configuration for RequestUrl records them; a null
+        /// property records nothing.
+        /// </summary>
+        private void RecordWcfRequestHeaders(HttpRequestMessageProperty requestProperty)
+        {
+            if (requestProperty == null)
+                return;
+
+            try
+            {
+                if (GetHttpConfig().RecordHttpHeaders)
+                    SetRequestHeader(CopyHeaders(requestProperty.Headers));
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Null when the property is missing or has another type; the MessageProperties indexer
+        /// would throw for a missing name.
+        /// </summary>
+        private static T FindMessageProperty<T>(MessageProperties properties, string name) where T : class
+        {
+            if (properties == null || !properties.TryGetValue(name, out var value))
+                return null;
+
+            return value as T;
+        }
+
+        /// <summary>
+        /// Configuration for this request; the key is RequestUrl lowercased without its leading
+        /// slash, so "/Home/Index" becomes "home/index" and the root URL becomes "root".
+        /// </summary>
+        private IHttpConfig GetHttpConfig()
+        {
+            return (IHttpConfig)Agent.Instance.ConfigManager
+                .GetCurrentConfig<IAgentConfig>(RequestUrl.TrimStart('/').ToLower());
+        }
+
+        /// <summary>
+        /// Plain copy that keeps the key casing and drops entries without a name.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> CopyHeaders(NameValueCollection headers)
+        {
+            var copy = new ConcurrentDictionary<string, string>();
+
+            foreach (string key in headers.AllKeys.Where(k => !string.IsNullOrEmpty(k)))
+            {
+                copy[key] = headers[key];
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// ASP.NET Core request: URL (path base and path), method and query; request headers when
         /// they are recorded, as for the System.Web request.
         /// </summary>
@@ -196,7 +252,7 @@
                 // RequestUrl is the URI path here, so "/Api/Orders" is looked up as "api/orders";
                 // a header with several values becomes one comma-joined string through
                 // StringValues.ToString.
-                if (((IHttpConfig)Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>(RequestUrl.TrimStart('/').ToLower())).RecordHttpHeaders)
+                if (GetHttpConfig().RecordHttpHeaders)
                     SetRequestHeader(new ConcurrentDictionary<string, string>(
                         request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase)));
             }
@@ -431,49 +487,8 @@
                 if (operationContext == null)
                     return;
 
-                var property =
-                    operationContext.IncomingMessageProperties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-
-                if (property == null)
-                    return;
-
-                var uri = operationContext.IncomingMessageHeaders.To;
-                // Same key form as RequestUrl, which for this context also comes from the To URI
-                // path.
-                var currentMVCAction = uri.AbsolutePath.TrimStart('/').ToLower();
-
-                // FORM params
-                if (((IHttpConfig)Agent.Instance.ConfigManager
-                    .GetCurrentConfig<IAgentConfig>(currentMVCAction))
-                    .RecordHttpParams)
-                {
-                    var formParamAttributes = new ConcurrentDictionary<string, string>();
-                }
-
-                // HEADER params
-                if (((IHttpConfig)Agent.Instance.ConfigManager
-                    .GetCurrentConfig<IAgentConfig>(currentMVCAction))
-                    .RecordHttpHeaders)
-                {
-                    var headerAttributes = new ConcurrentDictionary<string, string>();
-
-                    // Plain copy that keeps the original key casing, unlike the case-insensitive
-                    // System.Web copy.
-                    foreach (string key in property.Headers.AllKeys)
-                    {
-                        headerAttributes[key] = property.Headers[key];
-                    }
-
-                    if (((IHttpConfig)Agent.Instance.ConfigManager
-                        .GetCurrentConfig<IAgentConfig>(currentMVCAction))
-                        .RecordRequestWaitTime)
-                    {
-                        var httpUtil = new HttpContextUtility();
-                        var startTime = DateTime.UtcNow;
-                    }
-
-                    SetRequestHeader(headerAttributes);
-                }
+                RecordWcfRequestHeaders(FindMessageProperty<HttpRequestMessageProperty>(
+                    operationContext.IncomingMessageProperties, HttpRequestMessageProperty.Name));
             }
             catch (Exception ex)
             {
@@ -518,20 +533,8 @@
                     return;
                 HttpResponseCode = response.StatusCode;
 
-                var currentMVCAction = RequestUrl.TrimStart('/').ToLower();
-
-                if (((IHttpConfig)Agent.Instance.ConfigManager
-                    .GetCurrentConfig<IAgentConfig>(currentMVCAction))
-                    .RecordHttpHeaders)
-                {
-                    var headerAttributes =
-                        new ConcurrentDictionary<string, string>(
-                            response.Headers.AllKeys.ToDictionary(
-                                t => t,
-                                t => response.Headers[t]));
-
-                    SetResponseHeader(headerAttributes);
-                }
+                if (GetHttpConfig().RecordHttpHeaders)
+                    SetResponseHeader(CopyHeaders(response.Headers));
             }
             catch (Exception ex)
             {
@@ -547,12 +550,46 @@
         {
             try
             {
-                if (response != null && ((IHttpConfig)Agent.Instance.ConfigManager
-                    .GetCurrentConfig<IAgentConfig>(RequestUrl.TrimStart('/').ToLower())).RecordHttpHeaders)
+                if (response != null && GetHttpConfig().RecordHttpHeaders)
                 {
                     SetResponseHeader(new ConcurrentDictionary<string, string>(
                         response.Headers.ToDictionary(t => t.Key, t => t.Value.ToString())));
                 }
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Status and headers of a WCF reply. The status is stored even when header recording is
+        /// off; a reply that is no fault and has no HTTP response property changes nothing. The
+        /// message body is not read.
+        /// </summary>
+        public void SetHttpResponseParams(System.ServiceModel.Channels.Message reply)
+        {
+            try
+            {
+                if (reply == null)
+                    return;
+
+                var responseProperty = FindMessageProperty<HttpResponseMessageProperty>(
+                    reply.Properties, HttpResponseMessageProperty.Name);
+
+                if (responseProperty != null)
+                    HttpResponseCode = (int)responseProperty.StatusCode;
+
+                // StatusCode also reads as 200 when the service never chose a status, so a fault
+                // with 200, or with no property at all, is recorded as 500.
+                if (reply.IsFault &&
+                    (responseProperty == null || responseProperty.StatusCode == System.Net.HttpStatusCode.OK))
+                {
+                    HttpResponseCode = (int)System.Net.HttpStatusCode.InternalServerError;
+                }
+
+                if (responseProperty != null && GetHttpConfig().RecordHttpHeaders)
+                    SetResponseHeader(CopyHeaders(responseProperty.Headers));
             }
             catch (Exception ex)
             {
@@ -674,7 +711,7 @@
             // A leading '?' is stripped and null becomes empty, so "?a=1&b=2" gives "a=1&b=2".
             QueryString = (queryString ?? string.Empty).TrimStart('?');
             MethodType = methodType;
-            // The status defaults to 200 until SetResponseCode or the System.Web
+            // The status defaults to 200 until SetResponseCode or the System.Web or WCF
             // SetHttpResponseParams changes it.
             HttpResponseCode = 200;
             // Fresh holders are created here, and each constructor calls Initialize at most once.
